The first player id a game mode hands out is always 1, even when a participant is already registered under that id, so two participants can end up sharing it. The first id should be a free one, as later ids are, with the usual sequence unchanged.

GetPlayerId treats _lastGeneratePlayerId == 0 as "nothing handed out yet". In that branch it sets the marker to 96 and returns 1 straight away, without consulting PlayerIdParticipantDict. The scan that follows only starts on the next call, so the very first id is the one result that is never checked. The marker belongs to the game logic object while the dictionary belongs to ClientGameController, so a zero marker says nothing about whether id 1 is taken. GameLogic is a public field on that controller, so a second logic object could probably start with participants already registered; I have not confirmed that this happens today.

The smallest sound fix is to make the early return conditional on id 1 being free. If it is taken, control drops out of the branch with the marker already at 96, and the existing upward scan takes over at 97. I prefer this to starting the marker at 0 and letting the scan find 1 naturally, because that would make the second id 2 instead of 97 and change the documented order. Testing for 1 inside the branch keeps 1, 97, 98, 99, then 2 for a fresh game whose ids are registered as they are given out.

With an empty dictionary, the first call gives 1 both before and after. With 1 already registered and 97 free, the present code still gives 1, a duplicate; the new code gives 97. If 1 and 97 are both taken, the present code again gives 1 and the new code gives 98.

One result is new for a first call: when all 99 ids are registered it now yields 0, the documented "none left" value, where it used to yield an occupied 1. Later calls can already return 0, but how callers treat it still has to be checked. The summary comment needs to describe the conditional first call. A test should pin the fresh sequence, a first call with 1 taken, and a first call with everything taken.

@@ -64,9 +64,11 @@
 		private byte _lastGeneratePlayerId;
 		
 		/// <summary>
-		/// The first call returns 1 and sets the marker to 96. Later calls scan upward from the
-		/// last id to 99, then wrap to 1..99, returning 0 if all 99 are registered. E.g. successive
-		/// calls give 1, 97, 98, 99, then 2.
+		/// The first call sets the marker to 96 and returns 1 if that id is free. If 1 is already
+		/// registered, the first call scans like every later one: upward from the marker to 99,
+		/// then wrapping to 1..99, returning 0 if all 99 are registered. E.g. successive calls
+		/// give 1, 97, 98, 99, then 2 when each id is registered in turn, and a first call with 1
+		/// already taken gives 97.
 		/// </summary>
 		protected byte GetPlayerId ()
 		{
@@ -76,7 +78,11 @@
 			{
 				_lastGeneratePlayerId = 96;
 			
-				return 1;
+				// Participants may be registered before this logic hands out its first id.
+				if (!Plugin.ClientGameController.PlayerIdParticipantDict.ContainsKey (1))
+				{
+					return 1;
+				}
 			}
 		
 			for (byte i = (byte)(_lastGeneratePlayerId + 1); i < 100; i++)
